The GUI hit test only answers one question: is the mouse position over the interface? On a phone or tablet there can be several fingers on the screen at once, and a caller has no way to ask whether a particular touch is over the UI layer. It also cannot ask whether any touch is, or whether a touch that has just started is. The same camera and layer check should work for any screen position and for touches, so that input handlers stop reacting to taps that land on the interface. The existing mouse check must behave exactly as it does now.

Today `isMouseOnGUI` builds a ray from `guiCamera` through `Input.mousePosition`. It draws that ray for ten seconds as a debugging aid, then returns the result of a `Physics.Raycast` against `Util.uiLayerMask` with unlimited distance. Screen coordinates, camera, layer mask and debug drawing are all fixed inside that one method. The only point it can ever test is the mouse.

That is enough for a desktop build. This game is plainly aimed at devices as well, with rate-us dialogs and an ad menu, and there the input comes from touches. Unity maps the first touch onto the mouse API, so `Input.mousePosition` probably follows one finger. Any other finger on the screen is invisible to the check. The user controller already guards world input with `!UIManager.isMouseOnGUI() && Input.GetMouseButtonDown(0)`. That guard only covers the pointer the mouse API reports. Code that wants to read touches directly has no equivalent guard to call.

The layer and camera logic is the part worth sharing. Anyone who needs to test a touch would otherwise copy the `ScreenPointToRay` and `Physics.Raycast` lines and keep the mask and camera in step by hand. I want the test to take a screen point as a parameter. The mouse check and the new touch checks can then all be thin callers of that one routine.

So the existing body becomes `isScreenPointOnGUI(Vector3 screenPoint)`. It is the same code, except that `ScreenPointToRay` receives `screenPoint` instead of `Input.mousePosition`. The `RaycastHit`, the debug ray and the raycast against `Util.uiLayerMask` stay as they are. `isMouseOnGUI` keeps its name and signature and simply returns `isScreenPointOnGUI(Input.mousePosition)`. The user controller still compiles and gets exactly the same answer, because the same point goes through the same lines.

On top of that I add `isTouchOnGUI(Touch touch)`, which passes `touch.position` through. `Touch.position` is a `Vector2`, and Unity converts it implicitly to a `Vector3` with z set to zero. `ScreenPointToRay` does not use z to pick the ray, so a zero there changes nothing. I also add `isAnyTouchOnGUI()`, which loops over `Input.touchCount` and returns true at the first touch that hits. Finally `isAnyTouchBeganOnGUI()` applies the same loop but only counts touches whose phase is `TouchPhase.Began`. That last one is the touch counterpart of the existing pattern of pairing `Input.GetMouseButtonDown(0)` with the GUI check. A handler that reacts to new taps wants to know whether the new tap landed on the interface. It does not care whether some finger that has rested on a button for a while is still there.

I considered one method that takes a phase and filters on it. "Any phase" and "just began" are the two questions callers realistically ask, though. Two named methods read better at the call site than passing a `TouchPhase` plus some sentinel that means "no filter". I also considered a method that merges mouse and touches into a single "pointer over GUI" answer. I decided against it. On a device the mouse position probably keeps the last touch position even after every finger has lifted, so the merged answer would have murky meaning. Leaving the mouse check alone and offering the touch checks separately keeps each answer honest.

I also considered making the central routine return the `RaycastHit`, so callers could see which element was hit. That serves a different need from the one at hand, and it would change what the hit-test API promises. The helper stays boolean, like the method it grows out of. The comment saying only the boolean result is returned stays true.

Take a concrete case. On a device, one finger rests on the world at screen position (300, 400) and a second finger presses a button at (50, 50). Today the only question available is `isMouseOnGUI()`. If the mouse API tracks the first finger, the ray goes through (300, 400), hits no collider on the UI layer, and returns false. The press on the button cannot be detected. After the change, `isMouseOnGUI()` still returns false for the same reason. `isAnyTouchOnGUI()` returns true, because the second touch's ray through (50, 50) hits the button's collider. If the second finger came down this very frame, `isAnyTouchBeganOnGUI()` also returns true.

In the editor with no touch hardware, `Input.touchCount` is zero. Both touch loops run no iterations and return false. The mouse check behaves exactly as before. That is the correct reading: no touches means no touch is over the GUI. It also means callers can safely test both kinds of input without platform checks.

One side effect concerns the debug ray. `Debug.DrawRay` sits in the shared routine, so each touch tested now also draws a green ray in the Scene view for ten seconds, just as the mouse check already does on every call. This only affects the editor's Scene view and never the result, and the existing comment already says so. I keep the drawing where it is. Moving it out of the shared routine would make touch tests harder to debug than mouse tests for no gain.

The loops stop early at the first hit. For `isAnyTouchOnGUI` a single hit settles the answer, so casting more rays would waste work and draw extra debug lines. In `isAnyTouchBeganOnGUI` the phase test comes before the raycast, so touches in other phases cost nothing beyond reading the struct. `Input.GetTouch(i)` is only called with indices below `Input.touchCount`, so no out-of-range index can occur.

`guiCamera` keeps its lazy lookup by `TagNames.UICamera`. Every entry point reaches it through the shared routine, so the first touch test can trigger that lookup just as the first mouse test does now. Nothing about the lookup or its re-run after the camera is destroyed changes.

The header comment currently says the camera casts a ray "from the mouse". That stops being the whole truth, so I reword it to mention any screen point and each active touch. The sentence about every call producing a new instance refers to the factories and stays. None of the prefab factories change.

A test should check four things. `isMouseOnGUI` and `isScreenPointOnGUI(Input.mousePosition)` agree for points inside and outside a collider on the UI layer. A touch whose position lies over such a collider makes `isTouchOnGUI` true, and one beside it makes it false. With zero touches, both `isAnyTouchOnGUI` and `isAnyTouchBeganOnGUI` return false. And a touch over the GUI in the `Stationary` or `Moved` phase makes `isAnyTouchOnGUI` true but leaves `isAnyTouchBeganOnGUI` false, while the same touch in the `Began` phase makes both true.

@@ -1,9 +1,9 @@
 /*
  * Creates UI screens and dialogs by loading prefabs from Resources/Prefabs/UI and instantiating
  * them. Most factories return the requested component; the rate-us ones call its init instead. It
- * also finds the UI camera by tag once and caches it. That camera casts a ray from the mouse
- * against the UI layer to tell whether the pointer is over the interface. Every call produces a
- * new instance.
+ * also finds the UI camera by tag once and caches it. That camera casts a ray from the mouse,
+ * from any screen point or from each active touch against the UI layer to tell whether that
+ * point is over the interface. Every call produces a new instance.
  */
 using UnityEngine;
 
@@ -125,10 +125,53 @@
 
 	public static bool isMouseOnGUI()
 	{
+		return isScreenPointOnGUI(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// True if at least one finger currently on the screen is over the interface, whatever
+	/// its phase. Returns false when there are no touches, as in the editor with a mouse.
+	/// </summary>
+	public static bool isAnyTouchOnGUI()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (isTouchOnGUI(Input.GetTouch(i))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if a finger that touched down this frame is over the interface; the touch
+	/// counterpart of checking Input.GetMouseButtonDown(0) together with isMouseOnGUI().
+	/// </summary>
+	public static bool isAnyTouchBeganOnGUI()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && isTouchOnGUI(touch)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static bool isTouchOnGUI(Touch touch)
+	{
+		return isScreenPointOnGUI(touch.position);
+	}
+
+	/// <summary>
+	/// Tests an arbitrary point in screen pixels, with the origin at the bottom left as in
+	/// Input.mousePosition and Touch.position; z is ignored.
+	/// </summary>
+	public static bool isScreenPointOnGUI(Vector3 screenPoint)
+	{
 		// Uses 3D Physics.Raycast, so UI elements need 3D colliders on a layer in
 		// Util.uiLayerMask; only the boolean result is returned.
 		RaycastHit hit = new RaycastHit();
-		Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
+		Ray ray = guiCamera.ScreenPointToRay(screenPoint);
 		
 
 		// Draws the ray in the Scene view for 10 seconds as a debugging aid; it does not affect
